An accounting statement row carries quantities, unit costs, labor hours and rates, and sublet costs, but no subtotals for them. Anyone who wants to show how a charge is made up must multiply and add the fields themselves, and optional amounts make that easy to get wrong: one missing sublet cost turns the whole sum into null. The row should offer read-only subtotals for line cost before markup, regular and overtime labor, and sublet cost. A group with no data must stay distinguishable from a zero amount. Existing values must not change.

The row is a pure carrier today. Its header comment says the only change made on read is the local-time conversion of the statement dates, and the labor comment says outright that no labor charge is computed. Every subtotal is therefore left to whoever consumes the row, even though the operands all sit side by side on it.

The sublet comment shows why this is awkward. It warns that summing the sublet amounts with + gives null if any term is null, and advises GetValueOrDefault() on each term. That is a rule each consumer has to remember. When a class has to explain how to add up its own fields, the addition belongs in the class.

Take a sublet row with SubletLaborCost 10, SubletTaxCost 0.80, and null for the part and other costs. Under the present lines the natural sum of the four is null, so 10.80 of real cost disappears from a breakdown. With the new SubletTotalCost the same row gives 10.80, because only the amounts that are present are added.

The documented advice has a gap of its own. If all four costs are null, GetValueOrDefault() on each term gives 0, which looks like a sublet that cost nothing. I want null there, so that a row without sublet data differs from one whose costs really are zero. SumPresent therefore starts from a null total and only turns it into a number when it meets a value. Four zeros give 0, four nulls give null.

SubletLaborHours sits at the head of that group and is also a nullable decimal, so it could slip into a sum unnoticed. Hours are not money, so I leave it out and say so in the comment. The total covers labor, part, other and tax cost only.

Labor needs the opposite treatment of null. A product with a missing factor has no sensible value: treating an unknown hourly rate as 0 would report free labor. The lifted operators already return null in that case, so the labor getters use plain multiplication and need no helper. The two groups behave differently on purpose, and the comments state each rule where it applies.

For an example, take LaborHours 2.5, LaborOvertimeHours 1.5, LaborHourlyRate 40 and LaborOvertimeMultiplier 1.5. The present row hands over those four numbers and nothing more. The new getters give 100 for the regular hours, 60 for the overtime hourly rate and 90 for the overtime hours. If the multiplier is null, the 100 stays, while the overtime rate and overtime amount are both null.

I stop short of a single labor total. Whether overtime is charged at all probably depends on LaborChargeOvertime, and the meaning of its values needs checking against the query before any code branches on it. It is also open whether LaborHours already includes the overtime hours. Two separate amounts, each a plain product of named fields, make no claim on either question, and the comments tell the caller that the decision is still theirs.

On the line side I offer quantity times unit cost, the sum of shipping, tax and other cost, and the two together. With quantity 4, unit cost 12.50, shipping 3, tax 4 and other cost 0, these come to 50, 7 and 57. All of these are non-nullable decimals, so null plays no part. I keep LineMarkup out, because nothing I can rely on says whether it is an amount or a percentage, and the name LineCostBeforeMarkup makes the exclusion plain.

None of this replaces LineTotalCharge, which remains the charge to bill. The subtotals explain a line; they are not a second opinion on it, and I would not want anyone to treat a difference between the two as an error. The comment on LineCostBeforeMarkup says that directly. I also leave the results unrounded, since rounding is a presentation choice and rounding each part early could make a breakdown drift from its sum.

I considered computing these values while the row is loaded and storing them as registered properties. That would follow the three-part pattern described at the top of the Properties region, but it would put derived values into the serialized state beside the operands they come from. A getter that computes on read keeps one source for each number, and it goes through the existing getters, so any read authorization on those fields still applies. The work is a few decimal operations, so repeating it is no concern.

Asking the query for the subtotals is the other route. It would mean new columns in the result set that fills the row, and it would tie a simple presentation need to the database. The operands are already on the row, so I prefer to keep the arithmetic here.

Some comments become untrue and have to move with the code: the header's claim about reads, the statement that each property follows the three-part pattern, and the two labor remarks about charges being computed elsewhere. Callers keep what they have, since AccountingStatementInfoList builds each row by passing the reader to the constructor and that stays as it is. What a consumer can notice is seven more public read-only properties, so a grid that generates its columns from the type would probably show them; that is worth checking in any screen bound to the list.

Tests should pin down the null rules first: a sublet row with some costs missing, one with all four missing, and one with all four zero, giving a sum, null and 0. They should also show that sublet hours never affect the total. For labor, one case with every factor present and one each with a missing rate and a missing multiplier are enough. A line case with a nonzero LineMarkup should confirm that the cost before markup ignores it.

@@ -5,8 +5,10 @@
  * assembly builds an instance by passing a NullableDataReader positioned on a row to the internal
  * constructor, which calls Fetch to copy each named column into a CSLA-managed property with
  * LoadProperty. After that, values are exposed only through getters backed by GetProperty, and
- * there are no setters, so a loaded row never changes. The only change made on read is that the
- * statement start and end dates pass through Function.ToLocalTime.
+ * there are no setters, so a loaded row never changes. Two things happen on read: the statement
+ * start and end dates pass through Function.ToLocalTime, and the getters in the Calculated
+ * Properties region work out cost subtotals from the loaded values. Those subtotals have no column
+ * of their own and are never stored.
  */
 using System;
 using Csla;
@@ -25,11 +27,11 @@
         #region Properties
 
         /// <summary>
-        /// Each property follows the same three-part pattern: a static PropertyInfo registered
-        /// through a lambda that names the property, a get-only wrapper calling GetProperty, and a
-        /// LoadProperty line in Fetch. When adding a column, all three are needed. Without the
-        /// Fetch line the getter returns the type's default, such as 0 for int or null for string
-        /// and nullable types.
+        /// Each property backed by a column follows the same three-part pattern: a static
+        /// PropertyInfo registered through a lambda that names the property, a get-only wrapper
+        /// calling GetProperty, and a LoadProperty line in Fetch. When adding a column, all three
+        /// are needed. Without the Fetch line the getter returns the type's default, such as 0 for
+        /// int or null for string and nullable types. Calculated properties need none of the three.
         /// </summary>
         private static PropertyInfo<int> StatementIDProperty = RegisterProperty<int>(c => c.StatementID);
         public int StatementID
@@ -330,8 +332,9 @@
         }
 
         /// <summary>
-        /// Start of the labor fields. Each is nullable, and the class only stores them; no labor
-        /// charge is computed here.
+        /// Start of the labor fields. Each is nullable and returned as read. The Calculated
+        /// Properties region prices the regular and overtime hours separately; no combined labor
+        /// charge is computed.
         /// </summary>
         private static PropertyInfo<Nullable<int>> LaborIDProperty = RegisterProperty<Nullable<int>>(c => c.LaborID);
         public Nullable<int> LaborID
@@ -376,8 +379,8 @@
 
         private static PropertyInfo<Nullable<decimal>> LaborOvertimeMultiplierProperty = RegisterProperty<Nullable<decimal>>(c => c.LaborOvertimeMultiplier);
         /// <summary>
-        /// Stored as read. The class never combines it with LaborOvertimeHours or LaborHourlyRate,
-        /// so any overtime charge is derived elsewhere.
+        /// Stored as read. LaborOvertimeHourlyRate multiplies LaborHourlyRate by it, so a null here
+        /// makes that rate and LaborOvertimeHoursAmount null as well.
         /// </summary>
         public Nullable<decimal> LaborOvertimeMultiplier
         {
@@ -448,7 +451,9 @@
         /// <summary>
         /// Start of the nullable sublet amounts. Summing them with + yields null if any term is
         /// null, so SubletLaborCost 10 plus a null SubletPartCost gives null. Use
-        /// GetValueOrDefault() on each term to get 10 instead.
+        /// GetValueOrDefault() on each term to get 10 instead. SubletTotalCost adds the four cost
+        /// fields that way, but stays null when all four are null. SubletLaborHours is not a cost
+        /// and is left out of it.
         /// </summary>
         public Nullable<decimal> SubletLaborHours
         {
@@ -720,6 +725,90 @@
         {
             get { return GetProperty(RepairModifiedUserIDProperty); }
         }
+        #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// The properties in this region have no column, PropertyInfo or Fetch line. Each is worked
+        /// out on every read from the getters above and is returned unrounded. This one is the
+        /// quantity times the unit cost, without markup or additional costs.
+        /// </summary>
+        public decimal LineExtendedCost
+        {
+            get { return LineQuantity * LineUnitCost; }
+        }
+
+        /// <summary>
+        /// Shipping, tax and other cost of the line added together.
+        /// </summary>
+        public decimal LineAdditionalCost
+        {
+            get { return LineShippingCost + LineTaxCost + LineOtherCost; }
+        }
+
+        /// <summary>
+        /// Explains what a line is made of; it does not replace LineTotalCharge, which remains the
+        /// amount to bill. LineMarkup is not applied, so the two can differ.
+        /// </summary>
+        public decimal LineCostBeforeMarkup
+        {
+            get { return LineExtendedCost + LineAdditionalCost; }
+        }
+
+        /// <summary>
+        /// LaborHours at the hourly rate, or null if either is missing. LaborOvertimeHours is
+        /// neither added to nor subtracted from the hours.
+        /// </summary>
+        public Nullable<decimal> LaborHoursAmount
+        {
+            get { return LaborHours * LaborHourlyRate; }
+        }
+
+        /// <summary>
+        /// The hourly rate after the overtime multiplier, or null if either is missing.
+        /// </summary>
+        public Nullable<decimal> LaborOvertimeHourlyRate
+        {
+            get { return LaborHourlyRate * LaborOvertimeMultiplier; }
+        }
+
+        /// <summary>
+        /// LaborOvertimeHours at the overtime rate, or null if any factor is missing.
+        /// LaborChargeOvertime is not consulted, so deciding whether overtime is charged at all is
+        /// still the caller's job.
+        /// </summary>
+        public Nullable<decimal> LaborOvertimeHoursAmount
+        {
+            get { return LaborOvertimeHours * LaborOvertimeHourlyRate; }
+        }
+
+        /// <summary>
+        /// Sum of the sublet costs that are present. Null means the row has no sublet cost at all,
+        /// while 0 means the costs were given and come to nothing.
+        /// </summary>
+        public Nullable<decimal> SubletTotalCost
+        {
+            get { return SumPresent(SubletLaborCost, SubletPartCost, SubletOtherCost, SubletTaxCost); }
+        }
+
+        /// <summary>
+        /// Adds the amounts that have a value and skips the others. The total stays null until the
+        /// first value is met, so a list of nulls gives null rather than 0.
+        /// </summary>
+        private static Nullable<decimal> SumPresent(params Nullable<decimal>[] amounts)
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
+
         #endregion
 
         #region Factory Methods
